The well entry popup treats a used-up well like any other. The remaining tries are always red, so zero does not stand out, and the fight button still leads on to troop selection. Players should see at a glance whether tries remain, and be told when none do.

RefreshText writes the remaining count into txtTimes with a fixed [ff0000] tag, so three tries and no tries look equally alarming and the colour says nothing. OnFightClick never looks at that count: it goes directly to SetAllHeroAlive and then the troop panel. A player with nothing left can therefore start picking a team for a fight that the server probably refuses.

Both spots need the same answer, so I put the test in one small method, HasLeftTimes, which compares model.leftTimes[wellType] with zero. The text uses it to choose green or red, and the click handler uses it to stop early with a message through GameUITools.ShowMsg. I considered greying out the fight button instead, but a dead button does not explain itself, and it would have to be switched back on whenever the count changes. Reading the model at the moment of the click avoids keeping any extra state.

With leftTimes at 3 for the chosen type, the label today holds [ff0000]3[-]; it will hold [00ff00]3[-], and the fight button carries on as it does now. With 0, the label keeps [ff0000]0[-], but a click shows the message and returns before any hero is marked alive. A negative count, should one ever arrive, is handled like zero. The wording around the number stays the same.

The count is indexed by type and not by level, so changing level cannot get round the check. The view that owns this panel assigns WellType from outside, and since the method reads the current wellType each time, it follows that assignment. One thing still to be checked is that the model has its counts before the popup can be used; otherwise a default zero would block the fight until they arrive. A test should pin down counts of 1 and 0, covering both the label colour and whether the click gets past the check.

@@ -212,8 +212,10 @@
         txtName.text = wellTemplate.name;
         txtDesc.text = wellTemplate.desc;
         txtCost.text = wellTemplate.vigour_cost.ToString();
-        // Remaining tries are indexed by the 0-based type, not by level.
-        txtTimes.text = string.Format("剩余挑战次数：[ff0000]{0}[-]次", model.leftTimes[wellType]);
+        // Remaining tries are indexed by the 0-based type, not by level. The count is green while
+        // tries remain and red once they are used up.
+        string timesColor = HasLeftTimes() ? "00ff00" : "ff0000";
+        txtTimes.text = string.Format("剩余挑战次数：[{0}]{1}[-]次", timesColor, model.leftTimes[wellType]);
     }
 
     private void Awake()
@@ -360,8 +362,22 @@
         }
     }
 
+    /// <summary>
+    /// True while the current well type still has tries left. All levels of a type share the count.
+    /// </summary>
+    bool HasLeftTimes()
+    {
+        return model.leftTimes[wellType] > 0;
+    }
+
     void OnFightClick(GameObject go)
     {
+        // Without tries left the troop panel is not opened, and the player is told why.
+        if (!HasLeftTimes())
+        {
+            GameUITools.ShowMsg("剩余挑战次数不足");
+            return;
+        }
         // All heroes are marked alive before the troop panel opens. The first argument is 10 when
         // chooseType is 2 and 6 otherwise.
         heroModel.SetAllHeroAlive();
